The `click`, `rclick` and `move` commands only take raw pixel coordinates. To aim at a world object, a script first runs `show`, copies the rounded screen position it prints, and hardcodes it. That breaks as soon as the camera or the object moves. The test helpers do the same arithmetic themselves. These three commands should also accept an object name with an optional N, as `press` and `hover` do, and aim at where that object currently sits on screen. Scripts and tests that use coordinates must behave exactly as before.

Today `Run` sends `click` and `rclick` straight to `Click(Number(words[1]), Number(words[2]), button)`, and `move` to `Move(Number(words[1]), Number(words[2]))`. Both arguments must parse as floats. `Number` is `float.Parse` with the invariant culture, so a word such as `FishButton` throws a FormatException and the script dies there.

The only way to reach a world object with the pointer is to read the screen column that `Show` prints and type the numbers in. `Show` formats those numbers with `F0`, so they are rounded as well as stale. The program's own test helper computes a screen point and calls `Click(screen.x, screen.y, button)`. That suggests the conversion is wanted often enough to belong here, next to the code that already does it for `Show`.

The command grammar already knows about names. `Run` builds `name` from every word after the command. It peels a trailing integer off as `n` when there are more than two words. `press`, `hover`, `leave` and `inspect` use that pair through `Find`. So `click Fish 2` already arrives in `Run` with `name` set to "Fish" and `n` set to 2. The name and index are parsed for every command, and the pointer commands simply ignore them.

I want to decide per line whether the arguments are coordinates or a name. The test is whether `words[1]` is a number. A `float.TryParse` with the same culture and the same style that `float.Parse(string, IFormatProvider)` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, means that anything `Number` accepted before still takes the coordinate path. Nothing that used to work changes meaning. A helper `IsNumber` next to `Number` keeps that pairing obvious.

I considered a separate command, something like `clickon`. That would leave three more verbs to document and remember, while the existing ones already get `name` and `n` for free. Overloading on the first word also matches how a person reads `click Fish` and `click 320 240`.

The other choice was to guess from the word count. That fails at once, because `click 320 240` and `click Main Camera` both have three words. Only the numeric test on the first argument separates them. An object literally named with a number would be read as coordinates. That is an acceptable corner, and it is no worse than what `Number` does today.

For the screen point I take the conversion `Show` already does inline: `Camera.main == null ? position : Camera.main.WorldToScreenPoint(position)`. I lift it into a private `ScreenPoint(Vector3)` and have `Show` call it. The coordinates `show` prints and the point the pointer goes to then come from one place and cannot drift apart. `Show`'s output text does not change, because the expression is the same and only moved.

The new public methods are `ClickOn(name, n, button)` and `MoveTo(name, n)`. They sit beside `Click` and `Move` so tests can call them directly, the way they call `Press`. They look up the object with `Find`, convert its `transform.position` and hand the result to `Click` or `Move`. So the one-frame button press and pointer update are exactly what the coordinate forms do. The point is the unrounded float, so it is a little more exact than anything typed from `show`.

The missing-object case needs a decision. `Find` already prints "no active object " plus the name and returns null. `Press` and `Hover` still run their frame in that case, so each of them costs one frame and a script's timing does not shift because an object was absent. I do the same: when `Find` returns null, `ClickOn` and `MoveTo` run one `Host.Frame()` and leave the pointer position and buttons alone. Clicking at the old pointer position would quietly hit whatever was there, and that is worse than doing nothing.

Another edge is objects that are not in world space, such as UI under a canvas. Their `transform.position` goes through the same camera conversion `Show` uses, so the pointer lands where `show` says they are. For buttons, `press` remains the right command, and I leave it alone. Malformed coordinate lines such as `click 100` still index `words[2]` and fail as before. I am not widening the change to fix that.

Two examples. `click FishButton 2` currently calls `Number("FishButton")` and throws. Under the new lines `IsNumber("FishButton")` is false, so it calls `ClickOn("FishButton", 2, 0)`. That finds the second active object of that name, moves the pointer to its screen point, holds button 0 for one frame and releases it. `move 320 240` currently sets the pointer to (320, 240, 0) and runs a frame. Under the new lines `IsNumber("320")` is true, so it takes exactly the same path.

`move Main Camera` currently throws on "Main". Under the new lines it becomes `MoveTo("Main Camera", 1)`, which puts the pointer at that camera's own screen point. `rclick Fish` behaves like `click Fish` with button 1. Since `words.Length` is 2 there, `numbered` is false and `n` stays 1.

The comment above the word parsing needs updating so that it no longer implies only some commands take a name. Two things need checking outside this class: that README.md's command list gets the new forms, and that `Host.mousePosition` is read fresh each frame. The latter is probably so, since `Move` already relies on it.

A test should pin four things. `click NAME` must move the pointer to `ScreenPoint` of that object's position and press for exactly one frame. `click NAME N` must pick the Nth active match. A missing name must advance exactly one frame without touching `Host.mousePosition`. Existing numeric lines such as `click 320 240` must still set the pointer to those pixels. The menu test that expects `press QuitButton` to end the game is untouched, because `press` does not change.

@@ -41,7 +41,8 @@
             return !quit;
         }
         Console.WriteLine("> " + string.Join(" ", words));
-        // NAME may hold spaces ("Main Camera"); a last word that is a number is N.
+        // NAME may hold spaces ("Main Camera"); a last word that is a number is N. click, rclick
+        // and move take either pixels X Y or NAME [N], aiming at that object's screen point.
         int n = 1;
         bool numbered = words.Length > 2 && int.TryParse(words[^1], out n);
         n = numbered ? n : 1;
@@ -49,9 +50,36 @@
         switch (words[0])
         {
             case "wait": Wait(Number(words[1])); break;
-            case "click": Click(Number(words[1]), Number(words[2]), 0); break;
-            case "rclick": Click(Number(words[1]), Number(words[2]), 1); break;
-            case "move": Move(Number(words[1]), Number(words[2])); break;
+            case "click":
+                if (IsNumber(words[1]))
+                {
+                    Click(Number(words[1]), Number(words[2]), 0);
+                }
+                else
+                {
+                    ClickOn(name, n, 0);
+                }
+                break;
+            case "rclick":
+                if (IsNumber(words[1]))
+                {
+                    Click(Number(words[1]), Number(words[2]), 1);
+                }
+                else
+                {
+                    ClickOn(name, n, 1);
+                }
+                break;
+            case "move":
+                if (IsNumber(words[1]))
+                {
+                    Move(Number(words[1]), Number(words[2]));
+                }
+                else
+                {
+                    MoveTo(name, n);
+                }
+                break;
             case "key": Key(Enum.Parse<KeyCode>(words[1]), Number(words[2])); break;
             case "press": Press(name, n); break;
             case "hover": Hover(name, n, true); break;
@@ -69,6 +97,14 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Whether Number would accept the word.
+    /// </summary>
+    static bool IsNumber(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Mathf.RoundToInt(seconds / Time.deltaTime) && !quit; i++)
@@ -88,10 +124,42 @@
         Host.mouseDown[button] = false;
     }
 
+    /// <summary>
+    /// Pointer to the screen point of the Nth active object named name, the button down for one
+    /// frame; with no such object, one frame with the pointer and buttons left alone.
+    /// </summary>
+    public static void ClickOn(string name, int n, int button)
+    {
+        GameObject target = Find(name, n);
+        if (target == null)
+        {
+            Host.Frame();
+            return;
+        }
+        Vector3 screen = ScreenPoint(target.transform.position);
+        Click(screen.x, screen.y, button);
+    }
+
     public static void Move(float x, float y)
     {
         Host.mousePosition = new Vector3(x, y, 0);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Pointer to the screen point of the Nth active object named name, then one frame; with no
+    /// such object, the frame runs with the pointer where it was.
+    /// </summary>
+    public static void MoveTo(string name, int n = 1)
+    {
+        GameObject target = Find(name, n);
+        if (target == null)
+        {
+            Host.Frame();
+            return;
+        }
+        Vector3 screen = ScreenPoint(target.transform.position);
+        Move(screen.x, screen.y);
     }
 
     public static void Key(KeyCode key, float seconds)
@@ -153,6 +221,15 @@
     }
 
     /// <summary>
+    /// Where a world position falls on screen under the main camera; the position itself when
+    /// there is no main camera.
+    /// </summary>
+    static Vector3 ScreenPoint(Vector3 position)
+    {
+        return Camera.main == null ? position : Camera.main.WorldToScreenPoint(position);
+    }
+
+    /// <summary>
     /// Every active object, indented under its parent, with what a player would see of it.
     /// </summary>
     public static string Show()
@@ -172,7 +249,7 @@
             return;
         }
         Vector3 position = gameObject.transform.position;
-        Vector3 screen = Camera.main == null ? position : Camera.main.WorldToScreenPoint(position);
+        Vector3 screen = ScreenPoint(position);
         text.Append(indent + gameObject.name + (gameObject.tag == "Untagged" ? "" : " [" + gameObject.tag + "]") + " at " + position
             + string.Format(CultureInfo.InvariantCulture, " screen ({0:F0}, {1:F0})", screen.x, screen.y));
         foreach (Component component in gameObject.components)
